When a directory conflict deletes an item and then fails, its workspace transaction is undone and the item is back in place. A later conflict in the same merge that moves that item still treats it as deleted. It tries to restore a delete that never took effect instead of doing the move, or refuses with the message about a delete with changes inside. Later conflicts should only see an item as previously deleted when the conflict that deleted it was really committed. Conflicts whose deletes did go through must keep restoring them as today.

Directory conflicts are solved one at a time, each inside its own workspace transaction, and a conflict that fails is reported while the remaining ones are still processed. One DeletedTreeRestorer is handed to every conflict in the loop. It remembers what has been deleted so far, so that a later conflict moving such an item can bring the delete back at the move's destination instead of moving something that is no longer there.

The weakness is that this memory and the transaction have different lifetimes. The restorer lives for the whole list, while the transaction belongs to one conflict. The delete is probably recorded with the restorer just before it is applied, since the restorer has to look at the item while it still exists. If that conflict then fails, its transaction is presumably rolled back and the item returns to the workspace, but nothing around these lines tells the restorer that the delete did not last.

NeedMoveAPreviouslyDeletedItem is where it hurts. For a MoveSourceDeleteConflict with IsMoveDelete set and no destination resolution, the only question it asks about history is deletedRestorer.IsPreviouslyDeletedItem(itemId). A yes leads through the HadChangesInside check either to an exception or back to GetOperationsToApplyAndToUndo, which adds a single delete to undo and returns. So one failed conflict can spoil a later one that would have applied cleanly.

Take an item with id 120. The first conflict deletes it and then fails on its next operation, so the item stays in the workspace. The second conflict moves item 120. Under the present lines IsPreviouslyDeletedItem(120) is true, opsToUndo receives the delete built by GetDeleteToRestore, and the conflict's own operations are never looked at. With the new lines 120 is still held in uncommittedDeletes, the method returns false, and the conflict goes on to its ordinary operations, which is right for an item that is still there.

The most direct cure would be for the restorer to forget a record on failure. I only know it here through the calls already made on it, and none of those removes anything, so I would be guessing at an API. Recording the delete only after the commit is no better, because by then the item has gone from the tree and the restorer probably could not collect what it needs. Building a new restorer for each conflict would change the successful path too, as I would have to check whether its view of changes inside an item depends on when it is built.

I therefore keep the restorer as it is and put a small piece of knowledge beside it: a HashSet<object> of item ids whose delete has been attempted but not committed. It is created once before the loop and passed to each conflict, so it has the same lifetime as the restorer's records. An item then counts as deleted by a previous conflict when the restorer knows it and the set does not contain it.

The order of updates matters more than the set itself. The ids go in just before the transaction is created and come out immediately after CommitMainWorkspaceTransaction returns. A failure anywhere between those two points needs no handling of its own, because the ids simply stay where they are. That includes the commit call itself throwing. Marking them in the failure path instead would force me to tell a failure before the commit from one after it.

That distinction is real, since mergeChangesStorer.CommitMergeChanges runs after the workspace commit. If it throws, the conflict has failed, yet the workspace transaction is already committed and the item is probably gone for good. Taking the ids out right after the commit means such an item is still seen as deleted, so a later move restores it as it does now. I leave the question of how that late failure should be handled otherwise alone.

Two sequences with the same item need care. If item 120 is deleted by a conflict that fails and then by another that commits, the second commit takes the id out and a later move restores the delete again. If the first delete commits and a second conflict tries to delete 120 once more and fails, the item must still count as deleted, since undoing the second conflict does not undo the first. For that reason GetItemsToDelete leaves out any id for which IsDeletedByPreviousConflict already holds, and such an id never enters the set.

Collecting the ids from opsToApply is enough, as the dependencies that run beforehand are add and move operations according to the description at the top. An operation that is listed but never reached because an earlier one failed is also marked. That does no harm: the restorer has no record of it, so the answer is no either way, and a later committed delete clears the mark.

One limit is worth checking. The set works on the ids of the deleted items themselves. If the restorer also answers yes for items below a deleted folder, a move of such a child after a failed folder delete would still take the restore route. I cannot settle that from the calls made here, so I confine the change to the item that the operation names.

Apply keeps its signature, so the call in ApplyMerge.cs is unaffected, and when no conflict fails the set is empty between conflicts and every decision comes out as before. A test should pin down four cases for one item: a failed delete followed by a move, which must take the normal operations; a committed delete followed by a move, which must restore; a failed delete, a committed delete and then a move, which must restore; and a failed delete of an item with changes inside, after which the move must not raise the localized error.

@@ -4,7 +4,8 @@
  * sorts the add and move operations the conflict depends on, and then runs dependencies, undos and
  * applies in that order inside one workspace transaction. A DeletedTreeRestorer shared by all
  * conflicts records the items deleted along the way, so a later conflict that moves such an item
- * restores the delete instead. The add and move dependency lists belong to the caller:
+ * restores the delete instead, unless the conflict that deleted it was not committed and the item
+ * is therefore still in the workspace. The add and move dependency lists belong to the caller:
  * dependencies collected for a conflict that then fails are added back to them. A conflict that
  * fails is reported to the user and logged, and the remaining conflicts are still processed.
  */
@@ -86,6 +87,10 @@
                 DependenciesTreeFinder dependenciesTreeFinder = 
                     new DependenciesTreeFinder(wkNodeFinder);
 
+                // The restorer keeps its records even when the conflict that made them is rolled
+                // back, so the ids of the items whose delete was never committed are kept here.
+                HashSet<object> uncommittedDeletes = new HashSet<object>();
+
                 foreach (DirectoryConflict conflict in solvedConflicts)
                 {
                     ApplyDirectoryConflict(
@@ -98,6 +103,7 @@
                         mergeNotifier,
                         treeHandler,
                         deletedRestorer,
+                        uncommittedDeletes,
                         conflict,
                         addDependencies,
                         moveDependencies,
@@ -141,6 +147,7 @@
             ApplyMerge.INotifyMessage mergeNotifier,
             IWorkspaceTreeHandler treeHandler,
             DeletedTreeRestorer deletedRestorer,
+            HashSet<object> uncommittedDeletes,
             DirectoryConflict conflict,
             List<DiffChanged> addDependencies,
             List<DiffMoved> moveDependencies,
@@ -163,7 +170,8 @@
             try
             {
                 GetOperationsToApplyAndToUndo(
-                    deletedRestorer, conflict, opsToApply, opsToUndo, updateProgress);
+                    deletedRestorer, uncommittedDeletes, conflict,
+                    opsToApply, opsToUndo, updateProgress);
 
                 // A conflict with nothing to apply or undo is still saved as processed, exactly as
                 // a successful one is.
@@ -209,6 +217,13 @@
                     mount, mergeNotifier, conflict, bIsCherrypickMerge, ex);
                 return false;
             }
+
+            // The ids stay in uncommittedDeletes until the workspace commit below. A failure
+            // before that point leaves them there, so later conflicts do not take these items for
+            // deleted ones.
+            List<object> itemsToDelete = GetItemsToDelete(
+                deletedRestorer, uncommittedDeletes, opsToApply);
+            uncommittedDeletes.UnionWith(itemsToDelete);
 
             // The transaction starts only after all lists were built without error, and every
             // workspace change below happens inside it.
@@ -254,6 +269,9 @@
                 // succeed.
                 TransactionManager.Get().CommitMainWorkspaceTransaction(wkInfo);
 
+                // From here on the deletes are in effect, even if one of the next steps fails.
+                uncommittedDeletes.ExceptWith(itemsToDelete);
+
                 mergeChangesStorer.CommitMergeChanges();
 
                 storeMergeProgress.SaveDirectoryConflicts(
@@ -282,11 +300,13 @@
         /// own apply and undo lists are copied. NeedMoveAPreviouslyDeletedItem may throw.
         /// </summary>
         static void GetOperationsToApplyAndToUndo(
-            DeletedTreeRestorer deletedRestorer, DirectoryConflict conflict,
+            DeletedTreeRestorer deletedRestorer, HashSet<object> uncommittedDeletes,
+            DirectoryConflict conflict,
             List<Difference> opsToApply, List<Difference> opsToUndo,
             UpdateProgress updateProgress)
         {
-            if (NeedMoveAPreviouslyDeletedItem(deletedRestorer, conflict))
+            if (NeedMoveAPreviouslyDeletedItem(
+                    deletedRestorer, uncommittedDeletes, conflict))
             {
                 opsToUndo.Add(GetDeleteToRestore(deletedRestorer, conflict));
                 return;
@@ -625,13 +645,54 @@
         }
 
         /// <summary>
+        /// Returns the ids of the items that the operations are about to delete. An item already
+        /// deleted by a committed conflict is left out, because rolling back the current conflict
+        /// would not bring it back.
+        /// </summary>
+        static List<object> GetItemsToDelete(
+            DeletedTreeRestorer deletedRestorer,
+            HashSet<object> uncommittedDeletes,
+            List<Difference> opsToApply)
+        {
+            List<object> result = new List<object>();
+
+            foreach (Difference applyOp in opsToApply)
+            {
+                if (applyOp.Status != Difference.DiffNodeStatus.Deleted)
+                    continue;
+
+                if (IsDeletedByPreviousConflict(
+                        deletedRestorer, uncommittedDeletes, applyOp.ItemId))
+                    continue;
+
+                result.Add(applyOp.ItemId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the restorer recorded the delete of the item and that delete was committed.
+        /// </summary>
+        static bool IsDeletedByPreviousConflict(
+            DeletedTreeRestorer deletedRestorer,
+            HashSet<object> uncommittedDeletes,
+            object itemId)
+        {
+            return deletedRestorer.IsPreviouslyDeletedItem(itemId) &&
+                !uncommittedDeletes.Contains(itemId);
+        }
+
+        /// <summary>
         /// True only when all of these hold: the conflict has no destination resolution, it is a
-        /// MoveSourceDeleteConflict flagged IsMoveDelete, and the source item was deleted earlier
-        /// through the restorer. When that deleted item had changes inside, it throws instead, with
-        /// the source path in the message, which ends up in the user notice.
+        /// MoveSourceDeleteConflict flagged IsMoveDelete, and the source item was deleted by an
+        /// earlier conflict that was committed. When that deleted item had changes inside, it
+        /// throws instead, with the source path in the message, which ends up in the user notice.
         /// </summary>
         static bool NeedMoveAPreviouslyDeletedItem(
-            DeletedTreeRestorer deletedRestorer, DirectoryConflict conflict)
+            DeletedTreeRestorer deletedRestorer,
+            HashSet<object> uncommittedDeletes,
+            DirectoryConflict conflict)
         {
             if (conflict.HasDestinationResolution())
                 return false;
@@ -646,7 +707,7 @@
 
             object itemId = moveDeleteConflict.SrcDiff.ItemId;
 
-            if (!deletedRestorer.IsPreviouslyDeletedItem(itemId))
+            if (!IsDeletedByPreviousConflict(deletedRestorer, uncommittedDeletes, itemId))
                 return false;
 
             if (deletedRestorer.HadChangesInside(itemId))
